Drawing a Hansen calculation always moves the known points A and B. If the component already holds points with those names, their coordinates are overwritten with the ones stored in the calculation. A and B are often control points whose position is already settled, so a rounded or mistyped coordinate can silently shift them.

The user should be able to mark A and B, each independently, as fixed, so that Disegna leaves an existing point where it is. A missing point must still be created, P and Q must still be updated, and drawing must behave as today unless a point is marked.

Draw treats the four points alike. Each name is looked up among the component's topographic points, a missing point is added at the stored coordinates, and an existing one is moved to them. For P and Q that is the purpose of the action, because their coordinates are the result of the calculation. For A and B it is questionable, because they are inputs, and the point in the component may be more trustworthy than the copy held by the calculation.

The cause is the plain else branch for A and for B. When the point exists, PA.X and PA.Y receive EstA and NordA without any condition, and PB is handled in the same way. Nothing in the object lets the user say that a known point must stay put, so the only way to avoid the move today is to keep the stored coordinates identical to those of the point.

Suppose the component holds a point named A at X 1000.02 and Y 2000.01, while the calculation stores EstA 1000.00 and NordA 2000.00. With the present lines, Disegna leaves A at 1000.00 and 2000.00, so the point has shifted by two centimetres in X and one in Y. With FissoA set to true, the same action leaves A at 1000.02 and 2000.01. With FissoA at false, the result is 1000.00 and 2000.00, exactly as now.

I prefer one flag per point to a single flag for both. A typical case is an A that belongs to an established network and a B that the user has just typed in and still wants to correct from the calculation. A common switch would force the same treatment on both. The categories catPuntoA and catPuntoB are already declared here, so each flag can appear in the group of the point it concerns, which also keeps the display name short.

I considered skipping A and B completely in Draw, but then a known point that does not yet exist in the component would never be created, and that is useful behaviour. The condition therefore belongs only on the branch that moves an existing point. The creation branch stays unconditional: if NomeA matches nothing, a point is added at EstA and NordA and given that name even when FissoA is true. From the next drawing onwards that point exists, so the flag protects it.

The flag limits only what Draw writes. It does not pull the coordinates of the existing point into EstA and NordA, so a fixed point that differs from the stored values remains different, and P and Q still come from the stored ones. Copying the coordinates back during a drawing action would silently change the inputs after P and Q were computed, which is a worse surprise. I state this in the comment on FissoA and say in the property descriptions that the flag concerns an existing point.

For storage I follow the rule in the header comment that every value lives in the named-variable store. The store is already used with doubles through getVarD and setVar, so each flag is written as 1.0 or 0.0 and read as different from zero. Both values are exact in a double, so the comparison is safe. I avoid a dedicated boolean accessor because I would first have to check that the base offers one.

The default has to be false so that drawing keeps its present effect. setDefault currently only calls the base version, which makes it the natural place to set both flags to false explicitly. Objects saved before this option exists have no such keys, and for them the getter relies on getVarD giving 0 for a missing key. That is probably how it behaves, but it should be checked by opening an older calculation.

Two comments would otherwise become false. The header says that Disegna writes the stored coordinates back into the component's points, and the summary of Draw says that an existing point is moved to them. Both need to mention the exception for a fixed A or B. The names, keys and meaning of the existing properties do not change, so code that sets coordinates and calls Draw gets what it gets today.

A test should draw with existing points A and B whose coordinates differ from the stored ones, and cover the combinations of the two flags. With both at false, both points move. With only FissoA at true, A keeps its coordinates and B moves, and the opposite setting gives the mirrored result. A further case should set FissoA to true with no point named NomeA and expect the point to be created at EstA and NordA. In every case P and Q must end at their stored coordinates.

@@ -4,7 +4,9 @@
  * stores their coordinates. Every value lives in the base object's named-variable store, so
  * properties, init, recalc and Draw share state only through those keys. init can prefill A, B, P
  * and Q from the current selection, and the Disegna action writes the stored coordinates back into
- * the component's points and redraws them.
+ * the component's points and redraws them. The known points A and B can each be marked as fixed
+ * (FissoA, FissoB): Disegna then leaves the coordinates of an existing point as they are, while a
+ * missing one is still created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         public override void setDefault()
         {
             base.setDefault();
+            // By default the known points follow the stored coordinates when they are drawn.
+            FissoA = false;
+            FissoB = false;
         }
 
         public override void init()
@@ -125,6 +130,23 @@
         }
 
         private const string catPuntoA = "B) Punto A";
+        /// <summary>
+        /// When true, Draw does not move a point A that already exists in the component. The
+        /// calculation keeps using EstA and NordA, which are not reread from that point. The flag
+        /// is stored as 1 or 0 in the named-variable store.
+        /// </summary>
+        [DisplayName("Fisso"), Description("Se True, Disegna non sposta il punto A se esiste nel componente"), Category(catPuntoA)]
+        public bool FissoA
+        {
+            get
+            {
+                return getVarD("FissoA") != 0;
+            }
+            set
+            {
+                setVar("FissoA", value ? 1.0 : 0.0);
+            }
+        }
         
         private const string catLetture = "E) Letture";
         /// <summary>
@@ -180,6 +202,22 @@
             }
         }
         private const string catPuntoB = "C) Punto B";
+        /// <summary>
+        /// Same as FissoA, for the known point B.
+        /// </summary>
+        [DisplayName("Fisso"), Description("Se True, Disegna non sposta il punto B se esiste nel componente"), Category(catPuntoB)]
+        public bool FissoB
+        {
+            get
+            {
+                return getVarD("FissoB") != 0;
+            }
+            set
+            {
+                setVar("FissoB", value ? 1.0 : 0.0);
+            }
+        }
+
         private const string catPuntoP = "F) Punto P";
         private const string catPuntoQ = "G) Punto Q";
         /// <summary>
@@ -254,7 +292,8 @@
         /// <summary>
         /// Same pattern as the base Draw, extended to Q: each of the four names is looked up among
         /// the component's topographic points, a missing one is added at the stored coordinates and
-        /// given that name, and an existing one is moved to them.
+        /// given that name, and an existing one is moved to them. The exception is a known point
+        /// marked with FissoA or FissoB, which keeps its own coordinates when it already exists.
         /// </summary>
         public override void Draw(IEdsCADView cadView)
         {
@@ -265,8 +304,9 @@
                 PA = csiPuntoTopografico.add(component, "", new point3D(EstA, NordA, 0));
                 PA.Nome = NomeA;
             }
-            else
-            {
+            else if (!FissoA)
+            {
+                // Only a point A that is not fixed follows the stored coordinates.
                 PA.X = EstA;
                 PA.Y = NordA;
             }
@@ -276,8 +316,9 @@
                 PB = csiPuntoTopografico.add(component, "", new point3D(EstB, NordB, 0));
                 PB.Nome = NomeB;
             }
-            else
-            {
+            else if (!FissoB)
+            {
+                // Only a point B that is not fixed follows the stored coordinates.
                 PB.X = EstB;
                 PB.Y = NordB;
             }
